In the join dialog, choosing a second table that has no columns crashes the form, because it always tries to select the first field of that table. Worse, the field picked earlier for another second table stays in the join, so pressing OK can build a join that pairs the new table with a field from a different table. Switching the second table should discard the old field. An empty table should not crash the dialog, and it should not let the join be accepted.

When the user picks a table in comboTable2, the handler stores the choice in NewJointure.Table2, calls ChargerTable2 and then enables comboChamp2. ChargerTable2 clears comboChamp2 and refills it with the columns of the matching table. It then sets comboChamp2.SelectedIndex to 0 without checking anything. Setting the index is the only thing that refreshes NewJointure.Champ2, through comboChamp2_SelectedIndexChanged. Clearing the items does not touch Champ2.

Two problems follow. If the chosen table has no columns, or no model table matches the checked name, the list is empty. Setting SelectedIndex to 0 then throws ArgumentOutOfRangeException from inside an event handler, and the user sees an unhandled error. Even if the user carries on past it, Table2 already names the new table while Champ2 still holds the field of the previously chosen table. Valider only refuses the join when Champ2 is null, so OK accepts an inconsistent join. The caller takes NewJointure after the dialog, so that bad pairing reaches the generated query.

I want the field to follow the table. ChargerTable2 should set NewJointure.Champ2 to null right after clearing the list. It should select the first entry only when the list has entries. When it does, the index moves from -1 to 0, the existing handler fires, and Champ2 gets the new table's first field just as it does today. When the list is empty, Champ2 stays null. The existing check in Valider then keeps the dialog open with DialogResult.None, so that check needs no change and its comment stays true. In the comboTable2 handler, comboChamp2 should be enabled only when it holds items. An empty, enabled drop-down suggests there is something to choose.

I considered catching the exception in the handler, as Valider does with its try/catch and message box. That would still leave the stale Champ2 in place, and it would pop up an error for what is a normal case. Resetting the state is the actual fix. ChargerTable1 has the same unconditional SelectedIndex of 0, but the first table is fixed by the caller and is not re-chosen in this dialog, so I am keeping this fix to the second-table path.

Take tables A, with columns id and nom, and B, with no columns. With the present code, choosing A sets Champ2 to the checked name of id. Choosing B then throws, and Champ2 is still A's id, which OK would accept. With the fix, choosing B leaves comboChamp2 empty and disabled and Champ2 null, so OK does nothing. Choosing A again fills the list and sets Champ2 to id as before. A test should pin down three things: a switch from a table with columns to one without resets Champ2 to null, no exception is raised, and a switch between two tables with columns yields the new table's first field.

@@ -65,6 +65,8 @@
 		{
 			this.labelTable2.Text = global::ResourceStrings.wg(-1029302990) + this.NewJointure.Table2;
 			this.comboChamp2.Items.Clear();
+			// the field chosen for a previous second table does not belong to the new one
+			this.NewJointure.Champ2 = null;
 			foreach (MyLibrary.DbModel.DbModelTable table in this.ConnexManager.Model.Tables)
 			{
 				if (this.ReqManag.CheckName(table.Name) == this.NewJointure.Table2) {
@@ -75,7 +77,11 @@
 					}
 				}
 			}
-			this.comboChamp2.SelectedIndex = 0;
+			// a table without columns leaves the join without its second field
+			if (this.comboChamp2.Items.Count > 0)
+			{
+				this.comboChamp2.SelectedIndex = 0;
+			}
 		}
 
 		private void Valider()
@@ -110,7 +116,7 @@
 		{
 			this.NewJointure.Table2 = this.comboTable2.SelectedItem.ToString();
 			this.ChargerTable2();
-			this.comboChamp2.Enabled = true;
+			this.comboChamp2.Enabled = this.comboChamp2.Items.Count > 0;
 		}
 
 		private void comboChamp1_SelectedIndexChanged(object sender, global::System.EventArgs e)
